Several operations of the scenario refresh service identify the reference file (dossier étalon) with three separate values: a domain number, a dossier identifier and a perimeter identifier. The last two are both plain Guids, next to each other and often beside the target's own identifiers, so swapping them compiles and silently points at the wrong thing.

Callers should be able to designate an étalon perimeter once, as a single value, and use it to play, check, list and delete scenarios. Existing calls, implementations and the service contract must keep working exactly as they do today.

Four operations on this interface need to know which étalon perimeter they work on: playing a scenario by its code, checking whether a scenario has already been played, listing the scenarios of an étalon and deleting one. Each takes the same trio as loose parameters: an int for the domain, a Guid for the dossier and a Guid for the perimeter. Nothing in the types says that the three belong together.

The weakness is clearest in VerifierEstScenarioDejaJoue. Its signature begins with domaineId and dossierId for the target, then domaineEtalonId, dossierEtalonId and perimetreEtalonId. That is two ints and three Guids in one row, and the compiler can only check their types, not their roles. SupprimerScenarioActualisation has the same two neighbouring Guids, and there a mix-up concerns a deletion.

Take an étalon in domain 3 with dossier E and perimeter P, and a target dossier D in domain 1. The correct call today is VerifierEstScenarioDejaJoue(1, D, 3, E, P, "S1", date). Writing VerifierEstScenarioDejaJoue(1, D, 3, P, E, "S1", date) compiles just as well and asks about a dossier P with a perimeter E. The signature offers no help in spotting that, and the same applies if D and E trade places.

I want one small value that carries the trio, and I want the four operations to accept it. I name it ReferencePerimetreEtalon, with DomaineId, DossierId and PerimetreId. With etalon built from 3, E and P, the check becomes VerifierEstScenarioDejaJoue(1, D, etalon, "S1", date), which forwards 1, D, 3, E, P, "S1" and the date in that order. Putting etalon where D belongs no longer compiles, because a reference is not a Guid.

The direct route would be to declare new operations on the interface. That is not compatible: IScenarioActualisationService_Proxy implements this interface, so any extra member would stop it compiling, and a separate contract declared under the same service name exists for WCF. Extra operations would also widen what the service exposes for something that is purely a convenience on the calling side.

Extension methods on IScenarioActualisationService avoid all of that. They live beside the interface in the same namespace, so code that already imports that namespace to use the service finds them without another using. Each one unpacks the reference and calls the existing operation, so the service receives the same arguments through the same operation as before. The new type itself never crosses the wire, which is why it needs no data contract attributes.

I keep the operation names instead of inventing new ones, which makes overload resolution worth checking. C# prefers an applicable instance method over an extension, so every call written today still binds to the interface. The new forms have different argument counts from the instance methods of the same name: Actualiser takes seven arguments with a reference, against nine for the form it forwards to. For the same reason the inner calls reach the interface operation and cannot loop back into the extension.

I make the reference a struct with private setters. It is three small fields with no identity of its own, it cannot be null, and two references holding the same values compare equal without extra code. The constructor chains to this() so that the automatic properties are initialised whatever language version the project compiles with. The price is that default(ReferencePerimetreEtalon) exists and holds domain 0 and two empty Guids; those are forwarded as they stand, exactly as if a caller passed them by hand today.

The constructor still accepts two Guids side by side, so the risk does not vanish completely. It is reduced to one spot per étalon instead of one per call, and named arguments make that spot easy to read: new ReferencePerimetreEtalon(domaineId: 3, dossierId: E, perimetreId: P). I considered public setters with an object initialiser, but a forgotten property would then pass unnoticed as an empty Guid, whereas the constructor asks for all three.

ChargerListeScenarioActualisation calls its third parameter perimetreId rather than perimetreEtalonId. Since it follows domaineEtalonId and dossierEtalonId, and the operation loads scenarios from the étalon dossier, it is probably the étalon's perimeter, and I map PerimetreId onto it. That reading should still be checked against the implementation before callers move to the short form. I leave the remaining operations alone, EnregistrerRapport among them: its dossierId and domaineId come with no perimeter, so a reference would not fit there.

A developer reading the interface has to learn that the shorter forms exist, because extension methods are easy to miss when one only looks at the contract. I therefore put a one-line remark on each of the four operations, pointing to ReferencePerimetreEtalon. These remarks are documentation only; the attributes, including the Actualiser1 operation name, and the parameter lists stay as they are. Errors keep their current path as well, since the extensions return the BusinessResult they receive without inspecting it and let any exception through.

Tests can use a hand-written fake of the interface that records its arguments. For each of the four extensions, a reference built from 3, E and P, with E and P different, should reach the fake as domain 3, dossier E and perimeter P, in the right positions. For Actualiser the test should also confirm that the target dossier, the exercise, the scenario code, a null rapportId, the computer name and the user code arrive unchanged. The returned result should be the very instance the fake produced. One last case worth pinning is a call in the existing long form, which must still land directly on the interface operation.

@@ -8,6 +8,35 @@
 
 namespace Lanlavik.Compta.ComptaGenerale.Administrations.Etalons
 {
+    /// <summary>
+    /// Référence d'un périmètre étalon : domaine, dossier et périmètre réunis en une seule valeur
+    /// </summary>
+    public struct ReferencePerimetreEtalon
+    {
+        /// <summary>
+        /// Construit la référence d'un périmètre étalon
+        /// </summary>
+        /// <param name="domaineId">Le domaine du dossier étalon</param>
+        /// <param name="dossierId">Le dossier étalon</param>
+        /// <param name="perimetreId">Le périmètre de l'étalon</param>
+        public ReferencePerimetreEtalon(int domaineId, Guid dossierId, Guid perimetreId)
+            : this()
+        {
+            DomaineId = domaineId;
+            DossierId = dossierId;
+            PerimetreId = perimetreId;
+        }
+
+        /// <summary>Le domaine du dossier étalon</summary>
+        public int DomaineId { get; private set; }
+
+        /// <summary>Le dossier étalon</summary>
+        public Guid DossierId { get; private set; }
+
+        /// <summary>Le périmètre de l'étalon</summary>
+        public Guid PerimetreId { get; private set; }
+    }
+
     /// <summary>
     /// Service permettant de gérer les scénarios d'actualisation
     /// </summary>
@@ -35,6 +64,7 @@
         /// <param name="scenarioActualisationCode">Le code du scénario à jouer</param>
         /// <param name="rapportId">L'identifiant du rapport s'il s'agit d'une nouvelle exécution</param>
         /// <returns>Le rapport avec y compris les éxecutions de traitements réalisées</returns>
+        /// <remarks>Une forme courte accepte l'étalon sous forme de <see cref="ReferencePerimetreEtalon"/></remarks>
         [OperationContract(Name = "Actualiser1")]
         BusinessResult<TreatmentReport> Actualiser(
             Guid dossierCibleId,
@@ -78,6 +108,7 @@
         /// <param name="dossierEtalonId">Le dossier étalon</param>
         /// <param name="perimetreEtalonId">Le périmètre l'étalon</param>
         /// <param name="codeScenario">Le code du scénario à vérifier</param>
+        /// <remarks>Une forme courte accepte l'étalon sous forme de <see cref="ReferencePerimetreEtalon"/></remarks>
         /// <returns></returns>
         [OperationContract]
         BusinessResult<bool> VerifierEstScenarioDejaJoue(int domaineId, Guid dossierId, int domaineEtalonId, Guid dossierEtalonId, Guid perimetreEtalonId, string codeScenario, DateTime dateModificationScenario);
@@ -88,6 +119,7 @@
 		/// <param name="domaineEtalonId"></param>
 		/// <param name="dossierEtalonId"></param>
 		/// <returns></returns>
+		/// <remarks>Une forme courte accepte l'étalon sous forme de <see cref="ReferencePerimetreEtalon"/></remarks>
 		[OperationContract]
         BusinessResult<List<ScenarioActualisation>> ChargerListeScenarioActualisation(int domaineEtalonId, Guid dossierEtalonId, Guid perimetreId);
 
@@ -98,6 +130,7 @@
         /// <param name="dossierEtalonId"></param>
         /// <param name="perimetreEtalonId"></param>
         /// <param name="scenarioActualisationCode"></param>
+        /// <remarks>Une forme courte accepte l'étalon sous forme de <see cref="ReferencePerimetreEtalon"/></remarks>
         /// <returns></returns>
         [OperationContract]
 		BusinessResult SupprimerScenarioActualisation(int domaineEtalonId, Guid dossierEtalonId, Guid perimetreEtalonId, string scenarioActualisationCode);
@@ -120,4 +153,50 @@
         [OperationContract]
         BusinessResult<TreatmentReport> EnregistrerRapport(Guid dossierId, int domaineId, ScenarioActualisation scenarioActualisation, TreatmentReport rapport);
     }
+
+    /// <summary>
+    /// Formes courtes de <see cref="IScenarioActualisationService"/> désignant l'étalon par une seule valeur
+    /// </summary>
+    public static class ScenarioActualisationServiceEtalonExtensions
+    {
+        /// <summary>
+        /// Joue sur le dossier cible un scénario d'actualisation du périmètre étalon référencé
+        /// </summary>
+        public static BusinessResult<TreatmentReport> Actualiser(
+            this IScenarioActualisationService service,
+            Guid dossierCibleId,
+            Guid exerciceCibleId,
+            ReferencePerimetreEtalon etalon,
+            string scenarioActualisationCode,
+            Guid? rapportId,
+            string computerName,
+            string userCode)
+        {
+            return service.Actualiser(dossierCibleId, exerciceCibleId, etalon.DomaineId, etalon.DossierId, etalon.PerimetreId, scenarioActualisationCode, rapportId, computerName, userCode);
+        }
+
+        /// <summary>
+        /// Vérifie si un scénario du périmètre étalon référencé a déjà été joué sur le dossier donné
+        /// </summary>
+        public static BusinessResult<bool> VerifierEstScenarioDejaJoue(this IScenarioActualisationService service, int domaineId, Guid dossierId, ReferencePerimetreEtalon etalon, string codeScenario, DateTime dateModificationScenario)
+        {
+            return service.VerifierEstScenarioDejaJoue(domaineId, dossierId, etalon.DomaineId, etalon.DossierId, etalon.PerimetreId, codeScenario, dateModificationScenario);
+        }
+
+        /// <summary>
+        /// Charge la liste des scénarios d'actualisation du périmètre étalon référencé
+        /// </summary>
+        public static BusinessResult<List<ScenarioActualisation>> ChargerListeScenarioActualisation(this IScenarioActualisationService service, ReferencePerimetreEtalon etalon)
+        {
+            return service.ChargerListeScenarioActualisation(etalon.DomaineId, etalon.DossierId, etalon.PerimetreId);
+        }
+
+        /// <summary>
+        /// Supprime un scénario d'actualisation du périmètre étalon référencé
+        /// </summary>
+        public static BusinessResult SupprimerScenarioActualisation(this IScenarioActualisationService service, ReferencePerimetreEtalon etalon, string scenarioActualisationCode)
+        {
+            return service.SupprimerScenarioActualisation(etalon.DomaineId, etalon.DossierId, etalon.PerimetreId, scenarioActualisationCode);
+        }
+    }
 }
